An emitter can only scatter its new particles over a box around the source position: the x and y variances are rolled independently, so a wide spread always shows square corners. The spawn type setting offers a single choice and changes nothing. Round effects such as puffs, halos and shockwave rings need a round starting area. Let an effect choose to start its particles evenly across an ellipse around the source, or only along that ellipse's outline, sized by the existing position variance. Emitters that keep the current spawn type must behave exactly as they do today.

Today a particle's start position is the source position plus sourcePositionVariance.x times one NMRandom.Neg() roll, and the same for y with a second roll. The two rolls know nothing of each other, so the reachable area is an axis-aligned box with the variances as half extents. EmitterSpawnTypes has one member, Point, and this calculation never asks which spawn type is set. The setting is a place for alternatives that holds none.

With small variances nobody would notice the box, but with large ones it shows. Take a source of (100, 50) and a variance of (40, 20). If both rolls come out at 1, the particle starts at (140, 70), the corner, which lies about 1.41 times as far out as the outline of the ellipse with those half axes. Roughly a fifth of the box's area, one minus a quarter of pi, lies outside that ellipse. There is also no combination of the two variances that leaves the middle empty, so a ring cannot be had from them at all.

I want two more members on the existing enum, Ellipse and EllipseEdge, and I want them to read sourcePositionVariance as half width and half height. A separate radius setting would be the other route, but it would give one more number that means nothing for Point and would limit the shape to circles. Reusing the variance means switching shape keeps the overall extents, and equal x and y values give a plain circle.

For the filled shape, the point to get right is density. Picking an angle and a distance both evenly would crowd particles around the centre, because the inner rings have less area. Taking the square root of an even 0 to 1 roll corrects that for a unit circle, and stretching the circle by the two half axes keeps it even. Rerolling box positions until one lands inside would also be even, but it uses an unpredictable number of rolls for each particle, so I prefer the direct formula.

With the same source and variance, an angle roll of 0.5 becomes 90 degrees. For Ellipse, a distance roll of 0.25 has a square root of 0.5, so the offset is (0, 10) and the particle starts at (100, 60). For EllipseEdge the distance stays at 1, the offset is (0, 20) and the start is (100, 70). The angle covers the full turn on the assumption that Neg() spans minus one to one, which is probably so given how it scales every variance here.

The outline has one imprecision that I accept. Even angles give even spacing on a circle, but on a stretched ellipse the particles sit somewhat closer together near the ends of the long axis. Correcting it would need arc length work that a particle effect hardly repays, so the enum comment says it plainly. If one variance is zero, both shapes collapse to a line, and if both are zero every particle starts at the source. Neither case divides by anything, so no guard is needed.

Existing effects must not shift. Point stays the first member, so an emitter whose spawnType is never set still gets it, and its branch makes the same two rolls in the same order, x before y. That leaves the direction roll and whatever is rolled later at the same place in the random sequence. The particle's origin also remains the source position itself, whichever shape is chosen.

A test should pin down three things. Point starts stay within the box and use exactly two rolls. For Ellipse, the squared offsets divided by the squared half axes sum to at most one, with about a quarter of many particles inside half the distance. For EllipseEdge that sum equals one within float tolerance.

@@ -13,10 +13,15 @@
 
 /// <summary>
 /// Point: particles start at the source position, spread by its variance.
+/// Ellipse: particles start evenly spread over an ellipse around the source position.
+/// EllipseEdge: particles start on the outline of that ellipse only, at even angles (on a
+/// stretched ellipse they lie a little closer together near the ends of the long axis).
 /// </summary>
 public enum EmitterSpawnTypes
 {
-	Point
+	Point,
+	Ellipse,
+	EllipseEdge
 }
 
 /// <summary>
@@ -84,7 +89,13 @@
 	public ColorTypes colorTypes;
 
 	public Vector2 sourcePosition;
+
+	/// <summary>
+	/// Half the width and height of the area particles start in: a box for the Point spawn type,
+	/// an ellipse for the Ellipse and EllipseEdge ones.
+	/// </summary>
 	public Vector2 sourcePositionVariance;
+
 	public Vector2 gravity;
 
 	public float angle;
@@ -256,7 +267,7 @@
 		particle.sprite = sprite;
 
 		particle.origin = sourcePosition;
-		particle.startPosition = new Vector2(sourcePosition.x + sourcePositionVariance.x * NMRandom.Neg(), sourcePosition.y + sourcePositionVariance.y * NMRandom.Neg());
+		particle.startPosition = sourcePosition + GetSpawnOffset();
 
 		float direction = (angle + angleVariance * NMRandom.Neg()) * Mathf.Deg2Rad;
 		Vector2 directionVector = new Vector2(Mathf.Cos(direction), Mathf.Sin(direction));
@@ -361,6 +372,30 @@
 		sprite.alpha = alpha;
 	}
 
+	/// <summary>
+	/// Where a new particle starts relative to the source position, by spawn type.
+	/// </summary>
+	private Vector2 GetSpawnOffset()
+	{
+		if (spawnType == EmitterSpawnTypes.Point)
+		{
+			return new Vector2(sourcePositionVariance.x * NMRandom.Neg(), sourcePositionVariance.y * NMRandom.Neg());
+		}
+
+		float spawnAngle = 180.0f * NMRandom.Neg() * Mathf.Deg2Rad;
+		float distance = 1.0f;
+
+		if (spawnType == EmitterSpawnTypes.Ellipse)
+		{
+			// The square root keeps particles from crowding around the centre.
+			distance = Mathf.Sqrt(NMRandom.Range(0.0f, 1.0f));
+		}
+
+		return new Vector2(
+			sourcePositionVariance.x * distance * Mathf.Cos(spawnAngle),
+			sourcePositionVariance.y * distance * Mathf.Sin(spawnAngle));
+	}
+
 	private static Color VaryColor(Color color, Color variance)
 	{
 		return new Color(
